The maintenance factory writes the same optimization script set name out for every script action, and repeats the platform and version tests in slightly different forms. Some tests use the non-short-circuiting `&` and need a comment to explain it, and one hides a plain Oracle test behind a misleading name. Adding or checking a version rule is harder and more error-prone than it should be. Please give these rules one consistent form, so each reads as platform, version threshold and script. Every database must still get exactly the same actions in the same order, and existing callers must not need changes.

Each rule here decides whether a `MaintenanceScriptsAction` goes into the action group, usually by looking at the database version and the platform. The rules themselves are simple, but they are spelled in several ways. `CreateXmlOptimizationActions` tests version and platform inline with `&&`. `CreateAvoidDeadlocksActions` first stores two platform flags and then combines them with `&`. `OptimizeOracleReferences` stores a single platform test under the name `nonSupportedFeaturesCheck` and combines it with `&` as well. All three ask the same kind of question: is this database on platform X and below version N?

The cost of that shows in the comments. One has to explain that `&` on two bools gives the same result as `&&`, and another has to explain that `nonSupportedFeaturesCheck` is just the platform test. When a comment exists only to tell the reader that the code means something simpler than it looks, the code is the better place to fix it. The string "Maintenance.Optimization" is also typed out eight times, and a slip in any one of them still compiles, so it would probably surface only when setup runs.

I want one private predicate for the shared question and one private method that adds a single script when the predicate holds. The predicate, `IsPlatformBelowVersion`, checks that the version is strictly below the bound and that the platform matches. `AddScriptBelowVersion` builds on it and adds one script number. The four rules with that exact shape, scripts 15, 16, 14 and 27, then become one call each, and the set name moves into a constant.

I keep the predicate separate from the adding method because of `CreateXmlOptimizationActions`. It passes two numbers, 9 and 12, to the action. I could let the adding method take a variable number of scripts and forward them as an array, but that relies on how the `MaintenanceScriptsAction` constructor declares its parameters, and the calls alone do not settle whether 9 and 12 are a list or a range. Leaving that constructor call in its present form and sharing only the condition avoids the question. The single-number form is already in use with integer literals, so passing an `int` parameter there should bind to the same constructor.

`OptimizeUsingInStructuresIndexesStage1` stays outside the shared method on purpose. It has no platform test, and it compares with `<=`, so a database at exactly 170400033 still gets script 32. I could turn that into a strict comparison against 170400034, but then the number in the code would no longer be the one its comment talks about, and the platform argument would need some "any" value. Neither is worth it for one rule. The same goes for the check for version exactly 0 in `AddRequiredMaintenanceActions`. Both simply pick up the constant for the set name.

`AddRequiredMaintenanceActions` also compares the platform with SQL Server and PostgreSQL, only without a version. A small `IsPlatform` helper serves those two flags and the predicate, so the comparison is written once. I keep the local names `isMSSql` and `isPostgreSql` there, because the condition that follows reads well with them and the method has a reason to hold them as values. In `CreateAvoidDeadlocksActions` the flags lose their purpose, since each call names its platform directly.

Take a SQL Server database at version 15014 going through `CreateAvoidDeadlocksActions`. Today 15014 is below both 15015 and 15016 and the SQL Server flag is true, so it gets script 15 and then script 16; the PostgreSQL rule is false. With the shared method the first two calls match in the same order and the third fails on the platform, so the result is again 15 followed by 16. At 15015 the first bound no longer holds, because the comparison is strict in both forms, and only script 16 is added. A PostgreSQL database at 15016 gets script 14 and nothing else, before and after.

The Oracle rule works the same way. An Oracle database at 170200009 gets script 27 today and keeps getting it, while one at 170200010 gets nothing, because the bound is exclusive. A SQL Server database at 170200009 passes the version half and fails the platform half in either form. The comment can then shrink to the sentence that carries information, since there is no oddly named flag left to explain.

There is one small difference in evaluation. With the stored flags, `configuration.Database.Platform` is read before the version is looked at. With `&&` in the predicate, the version comes first and the platform is read only when the version is low enough. That matters only if reading the platform has a side effect or can fail, and it is probably a plain property. The XML rule already evaluates in this order today, so the predicate follows a form the class uses and does not introduce a new one.

A threshold next to a script number invites mistakes: 15015 and 15 look alike and are both integers, so swapping them would compile and silently disable a rule. For that reason I pass the last two arguments by name at every call, as `belowVersion` and `script`. Calling the parameter `belowVersion` also states that the bound is exclusive, and the summary comment on the predicate says it outright. All thresholds fit an `int`, and comparing the configured version with an `int` is what the present literals already do.

No caller has to change. The internal methods keep their names, parameters and return types, and everything new is private. `CreateXmlOptimizationActions` is used both when the general action list is built and in the update step after the system objects, and `OptimizeOracleReferences` runs in the update step after the references, so all of those pick up the tidied rules without noticing. The comment about 15014 and 15015 stays true and is worth keeping, minus the part about the operator.

A test should pin the boundaries, since that is where a refactor like this would go wrong. For the deadlock rules, SQL Server at 15014, 15015 and 15016 should give scripts 15 and 16, then 16 alone, then none, and PostgreSQL at 15016 and 15017 should give script 14 and then none. Oracle needs 170200009 and 170200010, plus another platform at the lower value. For the XML rule, SQL Server at 15005 and 15006 should show the action with 9 and 12 present and then absent. A case at exactly 170400033 for script 32 guards the one inclusive bound against being folded into the strict form later.

@@ -20,43 +20,32 @@
 {
     internal static class MaintenanceActionsFactory
     {
+        // The script set used by every MaintenanceScriptsAction in this class.
+        private const string OptimizationScripts = "Maintenance.Optimization";
+
         internal static void CreateTemplateActions(SetupActionGroup actions)
         {
-            actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 0));
+            actions.Add(new MaintenanceScriptsAction(OptimizationScripts, 0));
         }
 
         internal static void CreateXmlOptimizationActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
-            if (configuration.Context.DatabaseVersion < 15006 && configuration.Database.Platform == DatabaseServerType.SqlServer)
+            if (IsPlatformBelowVersion(configuration, DatabaseServerType.SqlServer, belowVersion: 15006))
             {
-                actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 9, 12));
+                actions.Add(new MaintenanceScriptsAction(OptimizationScripts, 9, 12));
             }
 
         }
 
         internal static void CreateAvoidDeadlocksActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
-            bool isMSSql = configuration.Database.Platform == DatabaseServerType.SqlServer;
-            bool isPostgreSql = configuration.Database.Platform == DatabaseServerType.PostgreSql;
-
-            // The & on two bools evaluates both sides but gives the same result as &&. A SQL
-            // Server database at 15014 gets both script 15 and script 16, while one at 15015 gets
-            // only 16.
-            if (configuration.Context.DatabaseVersion < 15015 & isMSSql)
-            {
-                actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 15));
-            }
-
-            if (configuration.Context.DatabaseVersion < 15016 & isMSSql)
-            {
-                actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 16));
-            }
+            // A SQL Server database at 15014 gets both script 15 and script 16, while one at 15015
+            // gets only 16.
+            AddScriptBelowVersion(configuration, actions, DatabaseServerType.SqlServer, belowVersion: 15015, script: 15);
+            AddScriptBelowVersion(configuration, actions, DatabaseServerType.SqlServer, belowVersion: 15016, script: 16);
 
             // PostgreSQL uses its own threshold and script: below 15017 it gets script 14.
-            if (configuration.Context.DatabaseVersion < 15017 & isPostgreSql)
-            {
-                actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 14));
-            }
+            AddScriptBelowVersion(configuration, actions, DatabaseServerType.PostgreSql, belowVersion: 15017, script: 14);
         }
 
         /// <summary>
@@ -66,8 +55,8 @@
         internal static void AddRequiredMaintenanceActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
             DatabaseEngine databaseEngine = configuration.Database.Platform.GetDatabaseEngine();
-            bool isMSSql = configuration.Database.Platform == DatabaseServerType.SqlServer;
-            bool isPostgreSql = configuration.Database.Platform == DatabaseServerType.PostgreSql;
+            bool isMSSql = IsPlatform(configuration, DatabaseServerType.SqlServer);
+            bool isPostgreSql = IsPlatform(configuration, DatabaseServerType.PostgreSql);
 
             if (isMSSql || isPostgreSql)
             {
@@ -82,7 +71,7 @@
             // script numbers given.
             if (configuration.Context.DatabaseVersion == 0)
             {
-                actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization"));
+                actions.Add(new MaintenanceScriptsAction(OptimizationScripts));
             }
 
             // Техническое обновление всегда
@@ -101,20 +90,43 @@
             // Compared with <=, so a database at exactly 170400033 still gets script 32.
             if (configuration.Context.DatabaseVersion <= 170400033)
             {
-                actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 32));
+                actions.Add(new MaintenanceScriptsAction(OptimizationScripts, 32));
             }
         }
 
         internal static void OptimizeOracleReferences(SetupConfiguration configuration, SetupActionGroup actions)
         {
-            bool nonSupportedFeaturesCheck =
-                configuration.Database.Platform == DatabaseServerType.Oracle;
+            // Only Oracle databases below 170200010 get script 27.
+            AddScriptBelowVersion(configuration, actions, DatabaseServerType.Oracle, belowVersion: 170200010, script: 27);
+        }
 
-            // Only Oracle databases below 170200010 get script 27; nonSupportedFeaturesCheck is
-            // just the platform test.
-            if (configuration.Context.DatabaseVersion < 170200010 & nonSupportedFeaturesCheck)
+        private static bool IsPlatform(SetupConfiguration configuration, DatabaseServerType platform)
+        {
+            return configuration.Database.Platform == platform;
+        }
+
+        /// <summary>
+        /// The bound is exclusive: a database at exactly belowVersion does not match.
+        /// </summary>
+        private static bool IsPlatformBelowVersion(SetupConfiguration configuration, DatabaseServerType platform, int belowVersion)
+        {
+            return configuration.Context.DatabaseVersion < belowVersion && IsPlatform(configuration, platform);
+        }
+
+        /// <summary>
+        /// Adds a single optimization script if the database is on the given platform and its
+        /// version is below belowVersion.
+        /// </summary>
+        private static void AddScriptBelowVersion(
+            SetupConfiguration configuration,
+            SetupActionGroup actions,
+            DatabaseServerType platform,
+            int belowVersion,
+            int script)
+        {
+            if (IsPlatformBelowVersion(configuration, platform, belowVersion))
             {
-                actions.Add(new MaintenanceScriptsAction("Maintenance.Optimization", 27));
+                actions.Add(new MaintenanceScriptsAction(OptimizationScripts, script));
             }
         }
     }
